When a story ends, the exit to the next scene does not happen just once. After the last frame, the auto-advance timer keeps running and closes the door again every few seconds. Pressing Next or Skip while the door is closing starts the exit again. Tapping Next on the last frame and then letting the timer run out also exits twice.

The story should be left exactly once, whichever way the player leaves it: Skip, Next or the timer. After that, further clicks and ticks should do nothing. The seen flag and the target scene must not change.

Today three paths lead out of the story. BtnSkipClickListener calls GotoInGame directly. BtnNextClickListener calls ShowFrameStory, which calls GotoInGame once frame is past listStory.Count. WaitNextStory calls ShowFrameStory whenever count drops to 0. None of these paths records that the story has already been left. GotoInGame writes the PlayerPrefs flag and calls CloseDoor every time it runs.

The coroutine is where the repetition comes from. It restarts itself with StartCoroutine at the end of every tick, unless its first check passes. That check wants frame > listStory.Count and count <= 0 at the same moment. In practice it can never pass. count only reaches 0 inside a tick, and the same tick then calls ShowFrameStory, which sets count back to 3 before the next check. So the exit branch of the coroutine is dead code, and the loop never ends. After the last frame it keeps calling ShowFrameStory, which keeps calling GotoInGame.

Take a story with two frames and no clicks. Frame 1 appears in Start with count at 3. The ticks at 1, 2 and 3 seconds bring count to 0, and frame 2 appears with count back at 3. At 6 seconds ShowFrameStory finds frame 3 > 2 and calls GotoInGame. At 9 seconds it calls GotoInGame again, then again at 12, and so on until the scene is actually replaced. Whether a second CloseDoor call is harmless depends on how DoorManager runs its animation and load. That still has to be checked, but it is probably not written to be called repeatedly. Each call also rewrites the PlayerPrefs key.

Clicks make the same thing happen sooner. Suppose Next is pressed on the last frame between two ticks. ShowFrameStory calls GotoInGame and resets count to 3. Three ticks later the coroutine reaches 0 and calls GotoInGame again. Skip is the same: it exits, the listeners stay subscribed and the coroutine keeps counting down. Any later click or timeout runs the exit path once more.

I want one flag, isFinished, that marks the moment the story has been left, and every path checks it. GotoInGame is the only place that sets it, so the guard goes at the top of GotoInGame. If the flag is already set, it returns. Otherwise it sets the flag and then does what it does today: writes story_showed_ plus iStory, then closes the door to MainScene for story 3 or to Ingame for any other story. The key and the scenes stay exactly as they are, because other code and saved data rely on that key.

ShowFrameStory also returns early when the flag is set. A late click or tick then neither plays touchAudio nor resets count. This matters more than it looks. The old code reset count before the bounds check, and that reset is what kept the coroutine's exit branch out of reach.

The coroutine itself becomes a while loop over !isFinished, in place of the self-restarting chain. I considered stopping it from GotoInGame with StopAllCoroutines. That would also stop any coroutine that DoorManager probably starts on this same component to animate the door, which could break the close. Keeping a handle and calling StopCoroutine does not work with the current shape either, because every tick starts a new coroutine and the handle would be stale after one second. A loop that ends by itself avoids both problems. It checks the flag again right after the wait, so a Skip that lands between ticks does not trigger one last ShowFrameStory.

Inside the loop the countdown works as before: decrement while count is above 0, and show the next frame when it reaches 0. The timing without clicks is therefore unchanged. In the two-frame example, frame 2 still appears at 3 seconds and the story is still left at 6 seconds. Right after that tick at 6 seconds the loop sees isFinished and ends. Nothing further happens at 9 or 12. The dead first branch goes away, because ShowFrameStory already handles the end of the list and now does so only once.

In GotoInGame I also unsubscribe BtnNextClickListener and BtnSkipClickListener from their buttons, so clicks during the door close no longer reach this class. Removing a handler that was never added is a no-op for a C# event. That covers the case where btnSkip stayed hidden because the story had not been seen yet. The early return in ShowFrameStory stays as a second line of defence anyway.

The literal 3 appears in Start, in ShowFrameStory and in the coroutine's comment. I am giving it a name, AUTO_NEXT_DELAY, because the loop's doc comment has to describe the countdown again. This is a private constant, and its value stays 3.

The empty story is an edge case. If GetListStory returns no positions, ShowFrameStory in Start finds frame 1 > 0 and calls GotoInGame before OpendDoor runs. With the flag set, Start should not begin the countdown at all, so the coroutine start becomes conditional on !isFinished. I am leaving the order of ShowFrameStory and OpendDoor alone. Changing it would alter how the door behaves for every story, and that is outside this task. HideFrame and the frame spawning code also stay as they are.

Nothing that callers rely on moves. iStory is still a public static int with default 3 and is read at Start. UIController and levelpack keep setting it to 3, 1 or 2 before the scene starts, and the scene tests keep setting or asserting those values and finding the controller by type. The public click listeners keep their names and signatures.

A test should pin down the once-only exit. Set iStory to a story with a known frame count, call BtnNextClickListener past the last frame several times, then call BtnSkipClickListener. The door should close once, and story_showed_ plus iStory should be 1. A second test should let the countdown run past the end and check that no further exit follows the first one. A third should check that a Next click after the exit spawns no new frame.

@@ -22,10 +22,20 @@
     public static int iStory = 3;
 	private int count;
 	private int frame =1;
+	/// <summary>
+	/// Seconds the auto-advance waits before showing the next frame, or before leaving the
+	/// story after the last frame.
+	/// </summary>
+	private const int AUTO_NEXT_DELAY = 3;
+	/// <summary>
+	/// Set the first time the story is left, whether by Skip, Next or the countdown, so the
+	/// exit runs only once and no more frames are shown afterwards.
+	/// </summary>
+	private bool isFinished = false;
 
 	// Use this for initialization
 	void Start () {
-        count = 3;
+        count = AUTO_NEXT_DELAY;
 		// The Skip button appears only when this story has already been seen once.
 		if(PlayerPrefs.GetInt("story_showed_"+iStory,0)>0){
 			btnSkip.gameObject.SetActive(true);
@@ -39,7 +49,11 @@
 		btnNext.OnClick += BtnNextClickListener;	
 		ShowFrameStory();
         OpendDoor();
-        StartCoroutine(WaitNextStory());
+        // A story without frames is left straight away, so there is nothing to count down.
+        if(!isFinished)
+        {
+            StartCoroutine(WaitNextStory());
+        }
 	}
 	
 	// Update is called once per frame
@@ -49,8 +63,13 @@
 
 	void ShowFrameStory()
 	{
+        // Nothing is shown any more once the story has been left.
+		if(isFinished)
+		{
+			return;
+		}
         // The auto-advance countdown restarts whenever a frame is shown.
-        count = 3;       
+        count = AUTO_NEXT_DELAY;
 		if(frame > listStory.Count)
 		{
 		    GotoInGame();
@@ -98,6 +117,14 @@
 
 	void GotoInGame()
     {
+        // Leaving runs only once, whichever of Skip, Next or the countdown gets here first.
+        if(isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+        btnNext.OnClick -= BtnNextClickListener;
+        btnSkip.OnClick -= BtnSkipClickListener;
         PlayerPrefs.SetInt("story_showed_" + iStory, 1);
         if(iStory==3)
         {
@@ -110,18 +137,20 @@
     }
 
 	/// <summary>
-	/// Ticks once a second. count falls from 3 to 0, then the next frame is shown and count goes
-	/// back to 3, so frames advance every 3 seconds without clicks.
+	/// Ticks once a second while the story is playing. count falls from AUTO_NEXT_DELAY to 0,
+	/// then the next frame is shown and count starts over, so frames advance every
+	/// AUTO_NEXT_DELAY seconds without clicks. After the last frame the same countdown leaves
+	/// the story, and the loop ends as soon as the story has been left by any means.
 	/// </summary>
 	IEnumerator WaitNextStory()
 	{
-        yield return new WaitForSeconds(1f);
-        if(frame > listStory.Count && count <=0)
+        while(!isFinished)
         {
-            GotoInGame();
-        }
-        else
-        {
+            yield return new WaitForSeconds(1f);
+            if(isFinished)
+            {
+                break;
+            }
             if(count>0)
             {
                 count--;
@@ -130,7 +159,6 @@
             {
                 ShowFrameStory();
             }
-            StartCoroutine(WaitNextStory());
         }
 	}
 }
